A city project slot holds one project and nothing behind it. When that project fails its roll or reaches its Duration, the slot stays empty until the player picks again, so an unattended city wastes production. Let players line up as many as three further projects per slot, see the line, drop one entry or all. When a slot is empty at the city's turn update, the first waiting project within its planet-wide limit should start; held-back ones keep their place. Refuse and log requests for a locked slot, a full line, or a slot holding a finished permanent project. Losing the slot to a population drop discards its line. Slots with nothing waiting behave as today.

A CityProjectSlot has a single project field, and that is all it knows about what the city should build. The header comment describes the life of a project: production is absorbed until the build cost is paid, a roll decides whether it becomes ready or the slot is emptied, and a ready project is cleared at its Duration unless it is Permanent. Every path except the permanent one ends with an empty slot, and nothing in the slot records what should come next.

ClearProjectSlot sets project to null and resets the progress flags. HandlerUpdate runs CheckEnabledSlots and then ClearOldProjects, and goes straight on to build its priority list. A slot that was cleared on that turn is therefore still empty when the update goes on. The way to fill it that I know of is SetNewProject, which CityProjectListButton calls when the player picks something from the list. With several cities and several slots each, that means idle slots whenever the player's attention is elsewhere.

The natural home for a waiting line is the slot itself. The line belongs to one slot, is lost together with that slot, and starts its next entry under the same limit as a manual choice. I considered one shared line on ProjectHandler, but then it would be unclear which slot an entry is meant for, and a population drop would raise the question of which entries go with the lost slot. A private list of ProjectNode on the slot avoids both questions.

The next choice is when the waiting project starts. Starting it inside ClearProjectSlot is tempting because every emptying goes through there, but SetNewProject probably calls it as part of replacing a project, and the constructor probably calls it too, so a start from there could recurse or run before the slot is usable. Starting also needs the player, and ClearProjectSlot takes no arguments. HandlerUpdate has the player already: BuildingCityScript passes it in with the production amount and the city. So I start waiting projects in the turn update, as a step of its own.

Within HandlerUpdate the order matters. I want the new step after both CheckEnabledSlots and ClearOldProjects have gone through all slots. Suppose the first slot is empty and has a project waiting that is at its planet-wide limit, and the second slot holds the last running copy, which expires this turn. If each slot were refilled as it was cleared, the first would be held back by a copy that is about to vanish. With a separate pass afterwards, the expired copy is gone before any limit is checked. The priority list is built after that pass, so it can pick up the newly started projects.

The limit needs care. The comment in SetNewProject says that when the limit is reached the slot keeps what it had and only a log message results. If I simply removed the first entry and handed it to SetNewProject, a project at its limit would silently disappear from the line. So StartNextQueuedProject asks IsProjectLimitFull first and removes an entry only when it is going to start. It then goes through SetNewProject, so a queued start and a manual start set the slot up in the same way. The limit is checked twice for a starting project, which is cheap enough once per emptied slot.

If the first entry is held back, I look further down the line instead of stopping. Stopping would leave the slot idle although something else could run, which is the very thing the line is meant to prevent. The held-back entry stays where it is and is tried again on the next update in which the slot is empty. I do not check the limit when a project is queued, because the running copies can be different by the time its turn comes. The existing check probably counts projects held in slots and not waiting ones, which is what I want here, though that should be confirmed.

Take a slot whose project A reaches its Duration on this update, with B and C meant to follow. Under the present lines, ClearOldProjects empties the slot, project is null when the priority list is built, and the slot stays that way until somebody calls SetNewProject. Under the new lines, B and C wait in the list, StartQueuedProjects finds project null after the clearing pass, and B becomes the slot's project in that same update with turnsSinceReady at 0. Only C is left in line.

Now let the line be X followed by Y, with X at its limit across the planet. The loop sees that X is full and moves on, finds Y free at index 1, removes that entry and starts it. The line afterwards holds X alone. If Y is at its limit too, the method returns false, both entries stay in order and the slot is empty for that turn. That is no worse than now, and it resolves itself once a copy elsewhere ends.

A failed roll works the same way but at a different moment. The roll happens during production and not during the update, so the slot is empty from the failure until the next HandlerUpdate, which then starts the next entry. Any production left over from the failed attempt is not handed to the queued project directly. I accept that delay, since starting projects in one place keeps the rules simple and keeps the limit check where the player is available.

Three situations should refuse a request. A locked slot cannot run anything, so its line stays empty. A line that already holds three entries refuses a fourth, since the count of 3 meets the maximum; a small cap keeps the choice readable in the interface. A slot with a finished permanent project never frees itself, so an entry behind it would wait for nothing. A permanent project still in production can fail its roll, so queueing behind it is allowed as a fallback; if it succeeds instead, the entries wait until the slot is cleared by other means or the player removes them.

Losing the slot needs an explicit decision, because ClearProjectSlot must leave the line alone: it is the ordinary end of a project, precisely when the line is needed. The branch of CheckIfSlotEnabled that disables the slot is a different case, since it already throws away the project there. I clear the line in that branch too, so a city that grows back does not resume a forgotten plan. The comment in ClearProjectSlot has to say that waiting projects are untouched.

Existing callers keep what they have. SetNewProject, ClearProjectSlot and HandlerUpdate keep their signatures, and CityProjectListButton still replaces the current project at once, with the line left waiting behind the new choice. When nothing is queued, StartNextQueuedProject loops over an empty list and returns false without touching the player. GetQueuedProjects hands out a copy, so interface code can walk it freely without altering the order; removal goes by index because the same project may be queued twice, for example to retry after a failure.

Tests should pin down that an expired project is followed by the first waiting one in the same HandlerUpdate, that a capped entry is passed over yet keeps its place, and that a fourth entry is refused while the first three stay in order. They should also cover the population drop emptying the line, the refusal behind a ready permanent project, an index of -1 or one equal to the count returning false from RemoveQueuedProject, and a slot without waiting projects staying empty after its project is cleared. The case of two slots, where one waits for the copy expiring in the other, deserves its own test because it depends on the order of the passes.

@@ -5,6 +5,9 @@
  * rate and either becomes ready and active or is emptied. Active projects give their yields once
  * to the player, the city and every city on the player's planet. They age one turn per
  * HandlerUpdate while ready and are cleared at their Duration unless Permanent.
+ *
+ * Each slot can also hold a short line of waiting projects. Whenever HandlerUpdate finds a slot
+ * empty, it starts the first waiting project that is still within its planet-wide limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,14 @@
 {
     public ProjectNode project;
 
+    /// <summary>
+    /// The most projects that can wait in line for a single slot, not counting the current one.
+    /// </summary>
+    public const int MaxQueuedProjects = 3;
+
+    //Projects waiting for this slot to become empty, in the order they were queued.
+    private readonly List<ProjectNode> m_queuedProjects = new List<ProjectNode>();
+
     public CityProjectSlot(int _populationToUnlock)
     {
         populationToUnlock = _populationToUnlock;
@@ -65,6 +76,8 @@
         else
         {
             isEnabled = false;
+            // The waiting projects are lost with the slot, so a city that grows back starts over.
+            ClearQueuedProjects();
             ClearProjectSlot();
         }
     }
@@ -115,7 +128,8 @@
 
     public void ClearProjectSlot()
     {
-        // Leaves isBuilt, isEnabled and populationToUnlock untouched.
+        // Leaves isBuilt, isEnabled and populationToUnlock untouched. Queued projects also stay,
+        // since an emptied slot is what they are waiting for.
         project = null;
         isReady = false;
         isYielded = false;
@@ -127,6 +141,92 @@
     public void AddTurnToProject()
     {
         turnsSinceReady++;
+    }
+
+    /// <summary>
+    /// Puts a project last in line for this slot. It starts in a later HandlerUpdate, once the slot
+    /// is empty. Returns false and leaves the line as it was if the project can't be queued.
+    /// </summary>
+    public bool QueueProject(ProjectNode _project)
+    {
+        if (isEnabled == false)
+        {
+            Debug.Log("Can't queue project " + _project.name + ". The slot is not enabled.");
+            return false;
+        }
+
+        // A finished permanent project never leaves the slot by itself. One that is still being
+        // produced can fail, so projects may wait behind it.
+        if (project != null && isReady && project.Permanent)
+        {
+            Debug.Log("Can't queue project " + _project.name + ". The slot holds a permanent project.");
+            return false;
+        }
+
+        if (m_queuedProjects.Count >= MaxQueuedProjects)
+        {
+            Debug.Log("Can't queue project " + _project.name + ". The queue is full.");
+            return false;
+        }
+
+        // The limit of the project is checked when it starts, as it may have changed by then.
+        m_queuedProjects.Add(_project);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the line, next project first. Changing the copy does not change the slot.
+    /// </summary>
+    public List<ProjectNode> GetQueuedProjects()
+    {
+        return new List<ProjectNode>(m_queuedProjects);
+    }
+
+    /// <summary>
+    /// Removes one waiting project by its position in GetQueuedProjects. The same project can wait
+    /// more than once, so the project itself would not tell which entry is meant.
+    /// </summary>
+    public bool RemoveQueuedProject(int _index)
+    {
+        if (_index < 0 || _index >= m_queuedProjects.Count)
+        {
+            return false;
+        }
+
+        m_queuedProjects.RemoveAt(_index);
+        return true;
+    }
+
+    public void ClearQueuedProjects()
+    {
+        m_queuedProjects.Clear();
+    }
+
+    /// <summary>
+    /// Starts the first waiting project that is within its limit, if the slot is empty. Returns
+    /// true if a project was started.
+    /// </summary>
+    public bool StartNextQueuedProject(PlayerData _player)
+    {
+        if (project != null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_queuedProjects.Count; i++)
+        {
+            ProjectNode nextProject = m_queuedProjects[i];
+
+            // A project at its limit keeps its place in line and is tried again next time.
+            if (IsProjectLimitFull(nextProject, _player) == false)
+            {
+                m_queuedProjects.RemoveAt(i);
+                SetNewProject(nextProject, _player);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetNewProject(ProjectNode _project, PlayerData _player)
@@ -257,9 +357,11 @@
         m_timePriorityList.Clear();
 
         // Slots lost to a population drop are emptied first; then ready, active projects age a
-        // turn and expired ones are cleared.
+        // turn and expired ones are cleared. Queued projects start last, when every project that
+        // ends this turn is gone and no longer counts towards a limit.
         CheckEnabledSlots(m_projectSlots, cityPopulation);
         ClearOldProjects(m_projectSlots);
+        StartQueuedProjects(m_projectSlots, _player);
 
         m_projectPriorityList = CreatePriorityList(m_producedProject, m_projectSlots);
         m_timePriorityList = CreateTimePriorityList(m_projectSlots);
@@ -351,6 +453,20 @@
         return priorityList;
     }
 
+    //Fill the empty slots with the projects waiting in line for them.
+    private void StartQueuedProjects(List<CityProjectSlot> _slots, PlayerData _player)
+    {
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            // Slots are filled in order, so a project started here already counts towards the
+            // limit when the next slot is checked.
+            if (_slots[i].StartNextQueuedProject(_player))
+            {
+                Debug.Log("Queued project " + _slots[i].project.name + " started.");
+            }
+        }
+    }
+
     //Remove projects that don't exist anymore e.g City is destroyed, or projects duration has exceeded
     private void ClearOldProjects(List<CityProjectSlot> _cityProjects)
     {
